In the co-op raid helper list, each row prints a helper's total deck power as a plain number and nothing more. A player choosing a helper has to remember what power the raid calls for and compare every row against it.

Let a screen that knows the recommended power hand it over when it fills a row, and make helpers who fall below it stand out. The highlight colour should be adjustable in the Inspector, with room for an optional icon. Rows filled without a recommendation must look and behave as they do now, and refilled rows must not keep an old highlight.

Init takes a FriendProfile, a sprite, a row number and two callbacks, and writes the deck's TotalPower into m_UserPower through NumberFormatter.Format. That is all the row does with the power. Nothing in the parameters says what the raid needs, so the row has no basis for telling a strong helper from a weak one, and the comparison is left to the player.

The missing input is a single number, and it belongs to the raid, not to the friend. I therefore don't want to look for it on FriendProfile, and I don't want to fix it in the Inspector either, since one row prefab probably serves raids of different difficulty. The natural place is Init, which the header comment calls the only entry point. A separate public setter would break that description and would let a screen fill a row but forget to refresh the mark.

I make it a trailing parameter, recommendedPower, with a default of 0u meaning that there is no recommendation. PopupRaidHelpSelect calls Init with positional arguments, beginning with the friend, the sprite and the index, so it goes on compiling and gets unmarked rows. That popup has to pass a real value before players see any difference, and that is a follow-up outside this class. The type is uint because the power should never be negative and FriendType is already compared with unsigned literals here. I can't confirm the declared type of TotalPower from these lines, but a comparison with a uint compiles for the usual integer types, signed or unsigned.

The rule is strict: a helper is short only when TotalPower is less than recommendedPower. Take a deck of 12000 and a raid that recommends 15000. Today the row shows the formatted 12000 in whatever colour the prefab gives the text, exactly as it would for a strong deck. With the new lines the same text appears in m_PowerShortColor, and the icon, if there is one, is switched on. A deck of exactly 15000 meets the recommendation and keeps the prefab's colour. With recommendedPower left at 0u, the first half of the condition is false and the 12000 deck is unmarked as well.

The harder part is going back to normal. If a row is filled again for another helper, a colour set for the earlier one stays on the Text component until something resets it. So the mark has to be decided on every Init, in both directions, and not only applied when the helper is short. For that I need to know the normal colour. Adding a serialized normal colour would be simple, but every existing prefab would then take my default in place of the colour its designer chose, which would change rows that pass no recommendation.

Instead I remember the colour that m_UserPower has before the row first touches it. I do this on first use, in a BasePowerColor property, in the same spirit as CardThum, which the header describes as building the thumbnail on first use. Awake would be the other candidate, but Unity delays Awake on an inactive object until it is activated, and a popup may well fill its rows before showing them. A capture on demand doesn't depend on that order. The field is a nullable Color, so no colour value has to be reserved to mean "not read yet".

There is a trap in the order of reads. If SetPowerShort picked between m_PowerShortColor and BasePowerColor inside one conditional expression, a row whose very first helper is short would never evaluate the property. The warning colour would be written first, and the next strong helper would capture it as the normal one, leaving the row highlighted for good. I read BasePowerColor into a local before assigning anything, and I leave a comment there so that nobody folds the two lines together.

Colour alone is a weak signal for some players, so I also add a slot for an icon, m_PowerShortObj, switched with SetActive in the way m_MutualObj is. Unlike m_MutualObj it has to be optional: prefabs saved before this field exists have nothing assigned, and an unconditional SetActive would fail in Init for each of them. The null check is what lets those prefabs carry on with the colour only. The colour field needs no such care, because Unity keeps the initializer's value when the saved data has no entry for it.

Two limits remain. If some animation also drives the colour of m_UserPower, the captured value is whatever it holds at the first Init, and later calls write it back; I should check that no such animation exists. Also, a row cloned from one that is already highlighted would take the highlight as its normal colour, since the private field isn't serialized. Rows probably come from a clean prefab, so I accept that.

I leave the rest of Init alone. Short helpers stay selectable, because the value is a recommendation and a weaker friend is still a valid choice. The printed number keeps its format, and the row number and callbacks keep their meaning. The header comment and the numbered parameter list both describe what Init does, so both need to mention the new input.

A test should fill one row several times with a recommendation of 15000. Starting with a 12000 deck, it expects the warning colour; then a 15000 deck on the same row must bring back the prefab's colour, which pins both the boundary and the capture order. A 14999 deck should be marked, and a final call without the argument should clear the mark. The same sequence with no icon assigned should finish without an exception, and with an icon its active state should follow the colour.

@@ -2,6 +2,8 @@
  * Fills one helper row in the co-op raid list from a FriendProfile. Init is the only entry point:
  * it sets up a card thumbnail showing the first card of the deck, then sets the name, level,
  * power, friend badge and button. The thumbnail comes from CardThum, which builds it on first use.
+ * When Init is given a recommended power, a helper whose deck is below it gets the power marked
+ * with a warning colour and, if the prefab has one, an icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
 	[SerializeField]
 	Text			m_UserPower;
 
+	// Colour of m_UserPower while the deck is below the recommended power.
+	[SerializeField]
+	Color			m_PowerShortColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	// Optional icon for the same state. Prefabs that leave it empty use the colour alone.
+	[SerializeField]
+	GameObject		m_PowerShortObj;
+
 	[SerializeField]
 	Image		m_FriendImage;
 
@@ -32,6 +42,9 @@
 
 	//カード情報用
 	BattleCardThum	_cardThum;
+
+	//総合力テキストの元の色(未取得ならnull)
+	Color?			_basePowerColor;
 
 	[SerializeField]
 	MenuButtonContents	m_button;
@@ -67,6 +80,39 @@
 
 
 	//==============================================================================
+	//総合力テキストの元の色を取得
+	//
+	//戻り値　　　:　プレハブで設定された色
+	//==============================================================================
+	Color BasePowerColor {
+		get {
+			// Read on first use and not in Awake, because Init may run while the row is inactive.
+			if(_basePowerColor == null ){
+				_basePowerColor = m_UserPower.color;
+			}
+			return _basePowerColor.Value;
+		}
+	}
+
+
+	//==============================================================================
+	//総合力不足の表示切り替え
+	//
+	//パラメータ1 : 推奨総合力に足りないか
+	//==============================================================================
+	void SetPowerShort(bool isShort) {
+		// Read the base colour before writing, even when isShort is true. Otherwise the warning
+		// colour would be captured as the base one on the next call.
+		Color baseColor = BasePowerColor;
+		m_UserPower.color = isShort ? m_PowerShortColor : baseColor;
+
+		if(m_PowerShortObj != null ){
+			m_PowerShortObj.SetActive(isShort);
+		}
+	}
+
+
+	//==============================================================================
 	//初期設定
 	//
 	//パラメータ1 : カードデータ
@@ -74,8 +120,10 @@
 	//パラメータ3 : 番号
 	//パラメータ4 : タップ時処理
 	//パラメータ5 : 長押し時処理
+	//パラメータ6 : 推奨総合力(省略可、0なら判定しない)
 	//==============================================================================
-	public void Init(FriendProfile _data, Sprite _card, int num, System.Action<int> onClickCallback, System.Action onLongPressCallback ) {
+	public void Init(FriendProfile _data, Sprite _card, int num, System.Action<int> onClickCallback, System.Action onLongPressCallback,
+		uint recommendedPower = 0u ) {
 
 		//カードへの情報の設定(背景も設定)
 		CardThum.Init	(	_card			,false							//カード画像
@@ -96,6 +144,9 @@
 		m_UserName.text			= _data.UserName;
 		m_UserLv.text			= _data.UserLevel.ToString();
 		m_UserPower.text		= NumberFormatter.Format(_data.Deck.TotalPower).ToString();
+		// Set on every call, so a row that is filled again drops the mark of the previous helper.
+		// A deck that exactly matches the recommended power is not short.
+		SetPowerShort(recommendedPower > 0u && _data.Deck.TotalPower < recommendedPower);
 		m_MutualObj.SetActive( _data.FriendType == 3u);
 		// FriendType is used directly as an index, so m_FriendImages needs an entry for every
 		// value, including 0, which is hidden. For example, FriendType 2 shows m_FriendImages[2].
